Saving settings can destroy them. Each save empties the existing file before the new content is ready, so an interrupted save leaves a damaged file. The next load then silently gives the user defaults, or resets the schedule shared by everyone. Converting an old user file during load also never reaches the disk on Windows, and saving settings that carry no schedule wipes the shared one.

We want an interrupted save to leave the old settings intact, and a damaged file to fall back to the last version kept beside it. A conversion should persist and touch only that user's file. A missing file still means defaults.

The weakness starts in how Save writes. It opens a StreamWriter directly on the target path, which truncates the file at once, and only then asks the serializer to produce content. If the serializer throws, the disk fills up or the machine stops in between, the old settings are already gone and the new ones are incomplete. LoadSchedulingSettings writes its defaults in the same way, so both files share the problem.

The loaders then turn a damaged file into permanent loss. TryLoadFromFile catches the deserialization error, logs a warning and returns false, which according to the comment on Load means fresh settings from New. The next Save writes those over whatever remained. For the shared schedule it is quicker still: an unreadable file is overwritten with defaults inside the load itself, and the comment there openly says its contents are lost.

There is a second fault in TryLoadFromFile. It calls Migrate inside the using block of the reader, and Migrate calls Save, which opens the same path for writing. A StreamReader opened from a path only lets others read, so on Windows the write fails with a sharing violation. The catch around it logs "Failed to load backup settings", although the load succeeded, and the method returns true because userSettings is already set. The user gets converted filters in memory, but the file keeps its empty Version and goes through the same failure on every load until some later Save.

Simply moving Migrate after the reader would uncover a third fault. At that moment SchedulingSettings has not been assigned, because TryLoadFromFile only sets _username, and the property is excluded from the user file. Save would go on to serialize null into the shared scheduling file, so one user's migration would erase everyone's schedule. Today the sharing violation happens to stop Save before it gets that far. The same damage is open to any object that reaches Save without a schedule, so Save itself has to cope with null as well.

I therefore want one way to write a settings file and one way to read it, used for both kinds. Writing goes to a temporary file in the same folder, flushes it through to the disk, and only then swaps it in with File.Replace, which also keeps the replaced file under a .bak name. If the target does not exist yet, a plain File.Move is enough. Reading tries the main file and then that previous copy.

A simpler option would be to copy the current file aside and keep writing in place. I reject it because the main file would still be damaged by every interrupted write, and a copy taken of an already damaged file would destroy the good one before anything new had been written safely. Serializing to a memory buffer first would handle serializer exceptions, but not a crash or a full disk during the write. Swapping in a complete file covers all of these.

Take the user name user1, whose file is user1Settings.xml, and suppose it was cut off halfway. Under the present lines Deserialize throws, userSettings stays null, TryLoadFromFile returns false and the user starts from defaults. Under the new lines the same exception is logged with the same message, then user1Settings.xml.bak is opened, and if it deserializes the user gets the settings from the save before. If there is no such copy, the result is the same as today: false, and fresh settings.

Now take a user file that is intact but has no Version. At present the conversion happens in memory, the write fails on Windows, and the file stays old. With the new lines the reader is closed before Migrate runs, the converted content is swapped in with its version stamp, and the unconverted file becomes the previous copy. If that copy is ever needed, it still has an empty Version, so it is simply converted again after being read.

A missing main file must keep meaning a new user, even when a previous copy exists. Someone may delete the file precisely to reset it, and bringing the old settings back would surprise them. So the reader checks the main path first and returns null at once if it is absent. The price is that a main file lost in some other way is not recovered from the copy, which I accept as the more predictable rule.

A failed migration write must not cost the user the load. Today that works by accident, through the catch that surrounds everything. I keep the outcome but give Migrate its own catch, with a warning that says saving the migrated settings failed. The converted settings are still returned. Migrate writes the user file directly and no longer goes through Save, so the shared schedule is left alone by design rather than by the order of events.

The recovery keeps one generation only. After a load from the previous copy, the damaged main file stays until the next Save, which then moves it into the copy's place. For that one interval the copy is useless, but the main file is freshly written and complete, and the save after it restores a good pair. When neither scheduling file can be read, defaults are written as before, with the difference that the damaged file survives as the copy and can still be inspected.

The temporary name is fixed, so a leftover from a crash is overwritten by the next save and files do not pile up. Two processes saving the same file at once still collide with an IOException, as two writers on one path do now. File.Replace also needs the right to delete the old file and create files in the folder, where writing in place needed only write access. The application probably grants that on its own data folder, but it should be checked for installations used by several accounts.

The stored format does not change. The same serializer types are used, and a StreamWriter over a FileStream writes UTF-8 without a byte order mark, just as one opened from a path does. Save still writes the user file first, still lets exceptions propagate and still runs SetDefaultFolders in its finally block. The comments on Load, Save and the scheduling loader describe the old behaviour, including the single CreateDirectory call, so they need to follow.

Tests should pin down the user file first, since in unit test mode the schedule is never read. Saving twice and then truncating the main file should load the values of the first save; truncating it without a copy should give defaults; deleting it while a copy exists should also give defaults. A file without a Version should carry one on disk after a load. Finally, saving an object whose SchedulingSettings is null should leave the shared file byte for byte as it was.

@@ -1,10 +1,11 @@
 /*
  * Holds one user's backup settings as XML in a per-user file, named from the user name plus
  * Settings.xml, and keeps scheduling settings in a separate shared file. Load reads and migrates
- * the user file, and falls back to New when that file is missing or unreadable. Load then always
- * fills DoNotShowDialogs and attaches scheduling settings from the shared file, which
- * LoadSchedulingSettings recreates with defaults when it can't read it. Save writes both files
- * back. Folder paths are stored as empty strings when they equal the application default, and the
+ * the user file, and falls back to New when that file is missing or when neither it nor its
+ * previous copy can be read. Load then always fills DoNotShowDialogs and attaches scheduling
+ * settings from the shared file, which LoadSchedulingSettings recreates with defaults under the
+ * same conditions. Save writes both files back, replacing each one only when its new content is
+ * complete. Folder paths are stored as empty strings when they equal the application default, and the
  * ForXmlOnly properties expose those raw values to the serializer.
  */
 using System;
@@ -23,6 +24,10 @@
     {
         private static readonly ILog Log = Context.I.LogManager.GetLog(typeof(UserSettings));
         private const string SettingsFileNameSuffix = "Settings.xml";
+
+        // Both are appended to the full path of a settings file, so all its variants share a folder.
+        private const string TempFileSuffix = ".tmp";
+        private const string PreviousCopySuffix = ".bak";
         
         /// <summary>
         /// New and Migrate write this value into Version; a loaded file with an empty Version is
@@ -102,8 +107,9 @@
         }
 
         /// <summary>
-        /// Never returns null. A missing or unreadable file yields fresh settings from New, and
-        /// those are not written to disk until Save is called.
+        /// Never returns null. An unreadable file is replaced by its previous copy. A missing file,
+        /// or an unreadable one without a usable copy, yields fresh settings from New, and those
+        /// are not written to disk until Save is called.
         /// </summary>
         public static UserSettings Load(string username)
         {
@@ -126,129 +132,153 @@
         {
             SchedulingSettings schedulingSettings;
             // In unit test mode the file is never read, and defaults are written each time.
-            // Outside tests, an unreadable file is overwritten with defaults and its contents are
-            // lost.
+            // Outside tests, defaults are written only when the file is missing or when neither it
+            // nor its previous copy can be read. A damaged file is then kept as the previous copy.
             if (UnitTests.Mode || !TryLoadSchedulingSettingsFromFile(out schedulingSettings))
             {
                 schedulingSettings = new SchedulingSettings();
-                var filePath = GetFilePath(BackupSchedulingSettingsFileName);
-                // The folder may not exist yet on a first run; CreateDirectory does nothing when
-                // it already exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                using (TextWriter writer = new StreamWriter(filePath))
-                {
-                    XmlSerializers.Get(typeof(SchedulingSettings)).Serialize(writer, schedulingSettings);
-                }
+                WriteFile(GetFilePath(BackupSchedulingSettingsFileName), typeof(SchedulingSettings), schedulingSettings);
             }
             return schedulingSettings;
         }
 
         /// <summary>
-        /// Returns false both when the file is missing and when deserialization throws, because the
-        /// out value then stays null.
+        /// Returns false when the file is missing, and when neither the file nor its previous copy
+        /// can be deserialized.
         /// </summary>
         static bool TryLoadSchedulingSettingsFromFile(out SchedulingSettings schedulingSettings)
         {
-            schedulingSettings = null;
-            var filePath = GetFilePath(BackupSchedulingSettingsFileName);
+            schedulingSettings = ReadFileOrPreviousCopy<SchedulingSettings>(GetFilePath(BackupSchedulingSettingsFileName));
+            return schedulingSettings != null;
+        }
+
+        const string BackupSchedulingSettingsFileName = "@BackupScheduling.Global";
+
+        static bool TryLoadFromFile(string username, out UserSettings userSettings)
+        {
+            var filePath = GetFilePath(username);
+            userSettings = ReadFileOrPreviousCopy<UserSettings>(filePath);
+            if (userSettings == null)
+                return false;
+
+            // This must be set before Migrate, because Migrate may write the user file, and builds
+            // its path from _username.
+            userSettings._username = username;
+            try
+            {
+                userSettings.Migrate();
+            }
+            catch (Exception ex)
+            {
+                // The settings are already converted in memory, so they are still usable.
+                Log.Warn("Failed to save migrated backup settings to: {0} - {1}", filePath, ex.Message);
+            }
+            return true;
+        }
+
+        public bool StopIfACPowerLost { get; set; }
+
+        /// <summary>
+        /// Excluded from the user file; it lives in its own file and Load restores it.
+        /// </summary>
+        [XmlIgnore]
+        public ISchedulingSettings SchedulingSettings { get; set; }
+
+        /// <summary>
+        /// Writes the user file first and then the scheduling file. An exception from either write
+        /// propagates and leaves that file's old content in place, but the finally block still
+        /// leaves DoNotShowDialogs non-null.
+        /// </summary>
+        public void Save()
+        {
+            try
+            {
+                WriteFile(GetFilePath(_username), typeof(UserSettings), this);
+
+                // Without attached scheduling settings there is nothing to store, and writing null
+                // would wipe the schedule shared by all users.
+                if (SchedulingSettings != null)
+                    WriteFile(GetFilePath(BackupSchedulingSettingsFileName), typeof(SchedulingSettings), SchedulingSettings);
+            }
+            finally
+            {
+                SetDefaultFolders();
+            }
+        }
+
+        #endregion
+
+        #region Settings File Methods
+
+        /// <summary>
+        /// The suffix is appended with no separator. For example, user name user1 gives
+        /// user1Settings.xml inside CommonApplicationDataFolder, or inside "unit test data" under
+        /// the base directory in unit test mode.
+        /// </summary>
+        public static string GetFilePath(string username)
+        {
+            if (UnitTests.Mode)
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "unit test data", username + SettingsFileNameSuffix);
+            }
+
+            return Path.Combine(ApplicationSettings.CommonApplicationDataFolder, username + SettingsFileNameSuffix);
+        }
+
+        /// <summary>
+        /// Writes a temporary file next to the target and swaps it in only when it is complete, so
+        /// a failed write never damages the target. The replaced file stays as the previous copy.
+        /// </summary>
+        static void WriteFile(string filePath, Type settingsType, object settings)
+        {
+            // The folder may not exist yet on a first run.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+            var tempPath = filePath + TempFileSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (TextWriter writer = new StreamWriter(stream))
+            {
+                XmlSerializers.Get(settingsType).Serialize(writer, settings);
+                writer.Flush();
+                // Force the content to disk before the old file is given up.
+                stream.Flush(true);
+            }
+
             if (File.Exists(filePath))
-            {
+                File.Replace(tempPath, filePath, filePath + PreviousCopySuffix);
+            else
+                File.Move(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, even if a previous copy exists, so deleting a
+        /// file still resets it. The copy is used only when the file exists but can't be read.
+        /// </summary>
+        static T ReadFileOrPreviousCopy<T>(string filePath) where T : class
+        {
+            if (!File.Exists(filePath))
+                return null;
+
+            foreach (var path in new[] { filePath, filePath + PreviousCopySuffix })
+            {
+                if (!File.Exists(path))
+                    continue;
+
                 try
                 {
-                    using (var reader = new StreamReader(filePath))
+                    using (var reader = new StreamReader(path))
                     {
-                        schedulingSettings = (SchedulingSettings)XmlSerializers.Get(typeof(SchedulingSettings)).Deserialize(reader);
+                        var settings = (T)XmlSerializers.Get(typeof(T)).Deserialize(reader);
+                        if (settings != null)
+                            return settings;
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.Warn("Failed to load backup settings from: {0} - {1}", filePath, ex.Message);
+                    Log.Warn("Failed to load backup settings from: {0} - {1}", path, ex.Message);
                 }
             }
-            return schedulingSettings != null;
-        }
-
-        const string BackupSchedulingSettingsFileName = "@BackupScheduling.Global";
-
-        static bool TryLoadFromFile(string username, out UserSettings userSettings)
-        {
-            userSettings = null;
-            var filePath = GetFilePath(username);
-            if (File.Exists(filePath))
-            {
-                try
-                {
-                    using (var reader = new StreamReader(filePath))
-                    {
-                        userSettings = (UserSettings)XmlSerializers.Get(typeof(UserSettings)).Deserialize(reader);
-                        // This must be set before Migrate, because Migrate may call Save, and Save
-                        // builds its path from _username.
-                        userSettings._username = username;
-                        userSettings.Migrate();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn("Failed to load backup settings from: {0} - {1}", filePath, ex.Message);
-                }
-            }
-            return userSettings != null;
-        }
-
-        public bool StopIfACPowerLost { get; set; }
-
-        /// <summary>
-        /// Excluded from the user file; it lives in its own file and Load restores it.
-        /// </summary>
-        [XmlIgnore]
-        public ISchedulingSettings SchedulingSettings { get; set; }
-
-        /// <summary>
-        /// Writes the user file first and then the scheduling file. Both files sit in one folder,
-        /// so the single CreateDirectory covers both. An exception from either write propagates,
-        /// but the finally block still leaves DoNotShowDialogs non-null.
-        /// </summary>
-        public void Save()
-        {
-            try
-            {
-                //Save user settings
-                var filePath = GetFilePath(_username);
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                using (TextWriter writer = new StreamWriter(filePath))
-                {
-                    XmlSerializers.Get(typeof(UserSettings)).Serialize(writer, this);
-                }
-
-                filePath = GetFilePath(BackupSchedulingSettingsFileName);
-                using (TextWriter writer = new StreamWriter(filePath))
-                {
-                    XmlSerializers.Get(typeof(SchedulingSettings)).Serialize(writer, SchedulingSettings);
-                }
-            }
-            finally
-            {
-                SetDefaultFolders();
-            }
-        }
-
-        #endregion
-
-        #region Settings File Methods
-
-        /// <summary>
-        /// The suffix is appended with no separator. For example, user name user1 gives
-        /// user1Settings.xml inside CommonApplicationDataFolder, or inside "unit test data" under
-        /// the base directory in unit test mode.
-        /// </summary>
-        public static string GetFilePath(string username)
-        {
-            if (UnitTests.Mode)
-            {
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "unit test data", username + SettingsFileNameSuffix);
-            }
-
-            return Path.Combine(ApplicationSettings.CommonApplicationDataFolder, username + SettingsFileNameSuffix);
+            return null;
         }
         #endregion
 
@@ -426,8 +456,10 @@
                 changesHaveBeenMade = true;
             }
 
+            // Only the user file is written; a migration does not concern the shared scheduling
+            // settings, which are not attached yet while loading.
             if (changesHaveBeenMade)
-                Save();
+                WriteFile(GetFilePath(_username), typeof(UserSettings), this);
         }
 
         private void MigrateExcludeIncludeFiltersToWildCards()
